A document host forgets what it was told whenever its object or its document is missing at that moment. A save index set before the object attaches never reaches it and is then overwritten, and an early request to activate the frame is dropped. Once DeleteContent has run, the same document cannot be opened again, and the host stays subscribed to events. Early requests should take effect once they can, DeleteContent should end the subscription, and only one subscription should ever be live. Callers also need a ReopenContent method, returning bool, that closes any open document and opens the same one again in place.

The host sits between two things that come and go separately: the object it gets through GetOcx, and the document that object opens. Several members assume both are present when they are called. If they are not, the request is lost or only half kept, and nobody is told.

The save index is the clearest case. The setter stores the value in m_uiDockControlIndex, and its comment says this is so that the value is kept when no object is attached yet. But AttachInterfaces only sends the dock locator. The getter, as soon as there is an object, assigns the object's own ControlFrameSaveIndex to the same field. So the cached value is never delivered, and the first read after attaching destroys it.

With numbers: a caller sets the index to 7 before the object exists, and the object starts out reporting 0. Today attaching leaves the object at 0, and the next read returns 0 and puts 0 in the cache. With the change, 7 is marked as undelivered, attaching sends it, and the next read returns 7, provided the object keeps what it is given. If the index is set while an object is attached, it still goes straight through in the setter, as it does now.

I want an explicit pending mark and not an unconditional write at attach time. Always sending m_uiDockControlIndex would push whatever the field starts with into every object, including for hosts whose caller never chose an index, and that could overwrite something the object picked for itself. The mark is set only in the setter and is cleared only after the write has gone through.

Attach time is the right moment because the dock locator is already handed over there, and because a read between attaching and opening would otherwise wipe the cached value. What I still have to check is whether the object replaces its index inside OpenUDEDocument. If it does, the value would probably have to be sent after opening as well. The dock locator needs no such treatment, since AttachInterfaces reads it from m_FrameLocator at that point.

ActivateFrame has the same gap in simpler form: without an object it does nothing. Here attaching is too early to replay the request, because there is no document to bring forward yet. I hold it until CreateContent has a non-empty instance name and the sink is connected, so that any event the activation raises reaches the host. A request made while an object is attached goes directly to it, exactly as before.

The replay runs inside CreateContent's try block, whose catch clears the menu id and leads to a false result. A frame that refuses activation must not make an open document look like a failed one, so the replay swallows its own exceptions. It also clears the mark first, so it is attempted once. If several hosts were asked early, each activates as its own document opens, so the last one opened ends up in front and not necessarily the last one asked. That seems acceptable to me, and better than dropping them all.

Closing is where the document itself is forgotten. DeleteContent resets m_uiMenuId to 0, and a failed open does the same. Take a host created with menu id 42. After DeleteContent, another CreateContent hands 0 to OpenUDEDocument, so the original document cannot come back. The way the host is built elsewhere, with a view id, a command id, an image and the framework object, means that today the only route is to construct a new control, even though this one still has its object and window.

I considered keeping m_uiMenuId through a close, but the field is inherited, and other code probably takes 0 to mean that nothing is hosted. Making CreateContent quietly substitute an older id would also change what an existing call does. So the id is remembered separately just before each open attempt, and a separate ReopenContent uses it. In the example, ReopenContent puts 42 back and OpenUDEDocument receives 42. Because the id is noted before the attempt, a document that failed to open can be retried in the same way.

ReopenContent has to tell an open document from a closed one, and m_strInstanceName already does that: it is non-empty after a successful open and emptied by DeleteContent. If it is set, the document is closed first, and if DeleteContent reports false the method stops without opening a second copy. This also covers an open that returned a name and then threw while the sink was being connected. CreateContent answers false there, yet the name remains, so a retry closes that document before opening it again. With no id in either field there is nothing to open, and the result is false. On a host that has not opened anything yet, it simply behaves like a first CreateContent.

The sink is the part that would make reopening harmful if left alone. DeleteContent does not disconnect it, and CreateSink stores a new cookie over the old one without disconnecting first. Opening twice on one host therefore gives two connections, while m_Cookie refers only to the second. Each event would probably be handled twice, and DetachSink could release only one of the connections. I put the disconnect into one small helper, used by DetachSink, by DeleteContent and by CreateSink just before it connects. CreateSink needs it even with DeleteContent fixed, because CreateContent can be called again without a close in between, and because it is an override that the base may also call on its own.

In DeleteContent the disconnect comes after CloseUDEDocument, so anything raised while the document is closing still arrives as it does now. The name and menu id are cleared before it, which leaves the host consistent even if disconnecting were to fail. The visible difference is that events after DeleteContent no longer reach the host. One thing to verify is a DeleteContent that is triggered from inside an event callback, since the connection would then be released while the object is still raising that event; connection points usually tolerate this, but this object should be tried. An activation still waiting at that point is dropped too, because it was meant for the document that has just been closed.

For compatibility, the signatures and return values of the existing members stay as they are, and the constructor call that builds hosts from a view id and command id needs no change. Three comments need attention: the header says only Dispose disconnects the sink, the one in DeleteContent says the host no longer refers to the document, and the one in the catch should say where the id survives.

A test needs a stand-in object that counts connections and records calls. It should pin down that an index of 7 set before attaching is written exactly once, that an untouched index is not written at all, and that an early ActivateFrame runs once after a successful open and not after a failed one. For reopening, it should open with 42, close, call ReopenContent, and expect 42 in the second OpenUDEDocument call and a single live connection. Calling ReopenContent while the document is still open should show one CloseUDEDocument before the second open, and after a plain DeleteContent the connection count should be zero.

@@ -2,8 +2,11 @@
  * Hosts a document view object inside a content-host control. AttachInterfaces looks up the
  * object. CreateContent then opens the document against this control's window handle and connects
  * an event sink only when a non-empty instance name comes back. While the object is attached,
- * frame settings such as the save index and dock locator are passed through to it. DeleteContent
- * closes the document and Dispose disconnects the sink before dropping the references.
+ * frame settings such as the save index and dock locator are passed through to it. A save index
+ * or an activation asked for before the object is attached is kept and delivered later.
+ * DeleteContent closes the document and disconnects the sink, ReopenContent opens the same
+ * document again in this control, and Dispose disconnects a sink that is still connected before
+ * dropping the references.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,9 @@
             {
                 DockStyleLocator = m_FrameLocator.DockLocator;
             }
+            // An index set before the object existed is handed over now, before the getter can
+            // replace it with the object's own value.
+            SendPendingSaveIndex();
         }
        
         protected override void Dispose(bool disposing)
@@ -64,6 +70,13 @@
 
             if (m_UDEDocumentHostObj != null)
             {
+                // The menu id is cleared when the open fails or the document is closed, so it is
+                // remembered here for ReopenContent.
+                if (m_uiMenuId != 0)
+                {
+                    m_uiLastMenuId = m_uiMenuId;
+                }
+
                 try
                 {
                     IUDEDocumentHost udeDocumentHost = (IUDEDocumentHost)m_UDEDocumentHostObj;
@@ -74,6 +87,9 @@
                     {
                         OnFrameTabColorChanged(udeDocumentHost.FrameTabColor);
                         CreateSink();
+                        // Runs after the sink is connected so that events raised by the
+                        // activation are received.
+                        RunPendingActivation();
                     }
                     else 
                     {
@@ -84,7 +100,8 @@
                 catch (System.Exception)
                 {
                     // Any exception from opening is swallowed and handled like an empty name,
-                    // clearing the menu id and falling through to return false.
+                    // clearing the menu id and falling through to return false. ReopenContent can
+                    // still retry with m_uiLastMenuId.
                     m_uiMenuId = 0;
                 }
             }
@@ -96,14 +113,41 @@
             if (m_UDEDocumentHostObj != null && m_FrameworkObject != null) 
             {
                 ((IUDEDocumentHost)m_UDEDocumentHostObj).CloseUDEDocument(m_FrameworkObject);
-                // Closing clears the instance name and menu id so the host no longer refers to the
-                // document; without both objects nothing is closed and false is returned.
+                // Closing clears the instance name and menu id, so only m_uiLastMenuId still refers
+                // to the document; without both objects nothing is closed and false is returned.
                 m_strInstanceName = "";
                 m_uiMenuId = 0;
+                m_bActivatePending = false;
+                // Disconnected after the close, so events raised while closing still arrive.
+                DisconnectEvents();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens the document of this host again in the same control, closing it first if it is
+        /// still open. Also retries a document that failed to open. Returns false if there is no
+        /// document to open, or if closing or opening it fails.
+        /// </summary>
+        public bool ReopenContent()
+        {
+            uint uiReopenMenuId = (m_uiMenuId != 0) ? m_uiMenuId : m_uiLastMenuId;
+            if (uiReopenMenuId == 0)
+            {
+                return false;
+            }
+
+            // The instance name is only set while a document is open.
+            if (!string.IsNullOrEmpty(m_strInstanceName) && !DeleteContent())
+            {
+                return false;
+            }
+
+            m_uiMenuId = uiReopenMenuId;
+            return CreateContent();
+        }
+
         public override uint ControlFrameSaveIndex
         {
             get
@@ -120,13 +164,11 @@
             }
             set
             {
-                // The value is cached first so it is kept even when no object is attached yet.
+                // The value is cached first so it is kept even when no object is attached yet; it
+                // then stays pending until AttachInterfaces sends it.
                 m_uiDockControlIndex = value;
-                if (m_UDEDocumentHostObj != null)
-                {
-                    IUDEDocumentHost iUDEDockingContentHost = m_UDEDocumentHostObj as IUDEDocumentHost;
-                    iUDEDockingContentHost.ControlFrameSaveIndex = m_uiDockControlIndex;
-                }
+                m_bSaveIndexPending = true;
+                SendPendingSaveIndex();
             }
         }
 
@@ -136,6 +178,11 @@
             {
                 IUDEDocumentHost iUDEContentHost = m_UDEDocumentHostObj as IUDEDocumentHost;
                 iUDEContentHost.ActivateFrame();
+            }
+            else
+            {
+                // CreateContent repeats the request once the document is open.
+                m_bActivatePending = true;
             }
         }
 
@@ -165,6 +212,8 @@
         protected override void CreateSink()
         {
             base.CreateSink();
+            // An earlier connection is released first, so events are never received twice.
+            DisconnectEvents();
             m_CtrlEventCallback = new UDEDocHostEvents(this);
             // Connects the callback object to the document host's event connection point; the
             // cookie is kept so DetachSink can disconnect it later.
@@ -173,15 +222,49 @@
 
         protected override void DetachSink()
         {
+            DisconnectEvents();
+            base.DetachSink();
+        }
+
+        private void DisconnectEvents()
+        {
             if (m_Cookie != null)
             {
                 m_Cookie.Disconnect();
-                // Nulling the cookie makes a later DetachSink call, such as the one in Dispose,
+                // Nulling the cookie makes a later call, such as the one made through Dispose,
                 // skip the disconnect.
                 m_Cookie = null;
-            }
-            base.DetachSink();
-        }
+                m_CtrlEventCallback = null;
+            }
+        }
+
+        private void SendPendingSaveIndex()
+        {
+            if (m_bSaveIndexPending && m_UDEDocumentHostObj != null)
+            {
+                IUDEDocumentHost iUDEContentHost = m_UDEDocumentHostObj as IUDEDocumentHost;
+                iUDEContentHost.ControlFrameSaveIndex = m_uiDockControlIndex;
+                m_bSaveIndexPending = false;
+            }
+        }
+
+        private void RunPendingActivation()
+        {
+            if (m_bActivatePending)
+            {
+                m_bActivatePending = false;
+                try
+                {
+                    ActivateFrame();
+                }
+                catch (System.Exception)
+                {
+                    // The document is already open, so a frame that cannot be activated does not
+                    // turn the open into a failure.
+                }
+            }
+        }
+
         private uint DockStyleLocator
         {
             set
@@ -206,6 +289,18 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie m_Cookie;
         private UDEDocHostEvents m_CtrlEventCallback;
         /// <summary>
+        /// Menu id of the last document this host tried to open; kept after a close or a failure.
+        /// </summary>
+        private uint m_uiLastMenuId;
+        /// <summary>
+        /// True while the cached save index has not been taken by an object.
+        /// </summary>
+        private bool m_bSaveIndexPending;
+        /// <summary>
+        /// True while an activation asked for without an object waits for the document to open.
+        /// </summary>
+        private bool m_bActivatePending;
+        /// <summary>
         /// Static, so it is initialised before the constructors pass it to the base.
         /// </summary>
         private static string m_strDocumentHostClassGUID = typeof(UDEDocumentHostClass).GUID.ToString();
